Users' per-package choices about update notifications are too easy to lose. One stored name that cannot be read makes the whole list load as empty, and the next change then writes that empty list over the file. An interrupted save can leave a broken file with the same result. Every readable choice should survive loading, unreadable names should stay in the file, and contents that cannot be read at all should be set aside before being replaced. A choice made while the update check is querying sources should also count. File names, format and existing calls stay the same.

The module keeps two static sets, whitelist and blacklist, and mirrors each to a JSON file in the package manager's install directory. These files are the only record of what a user has explicitly switched on or off, because in all other cases the package config decides. I start from the question of when such a choice can disappear without the user doing anything.

The clearest case is loading. LoadPackageNotificationFile deserialises a list of strings, runs PackageName.Parse over it lazily, and calls ToHashSet inside a single try block. If one name throws, the catch block logs the error and assigns a new empty set, so every good name beside the bad one is dropped. That alone leaves the file intact, but SavePackageNotificationFiles always rewrites both files from memory. The next change to any package, even one that concerns the other list, makes the loss permanent.

Take a blacklist file holding ["@demo/tool","bad name"], and suppose Parse throws on the second entry. Under the present code the blacklist is empty after loading, so @demo/tool falls back to its package config and may notify again. If the user then enables @demo/audio, the whitelist file becomes ["@demo/audio"] and the blacklist file becomes []. A choice about @demo/tool is gone because of a click on a different package.

With the new loading, each entry is parsed on its own. @demo/tool goes into the set, and "bad name" is kept as plain text in m_unparsedEntries. Enabling @demo/audio then writes ["@demo/audio"] to one file and ["@demo/tool","bad name"] to the other. I keep the unreadable text instead of dropping it because it may have come from a version that accepts names this one does not, and deleting it is not this code's decision to make.

The second case is a file that is not valid JSON at all, for example one cut off at ["@demo/to. There is nothing to parse entry by entry, so the list has to start empty, as it does today. The difference is what happens on the next save. Today File.WriteAllText simply replaces the contents. I want the damaged file copied to a neighbouring .bak file first, so that someone can still recover it by hand. The same flag covers a read that fails for another reason, such as a file locked by another process, where the contents may be perfectly good.

If that copy fails, the save should fail too. Both happen in one try block, so an exception is logged, the file on disk is left alone, and the choice stays in memory for the session, which is how a failed save already behaves. The flag is cleared only after the new file is in place, so a later attempt tries the copy again.

File.WriteAllText straight onto the real path is also one way a cut-off file can come about in the first place. Writing to a .tmp file and moving it over the target with overwrite means that an interrupted write leaves the previous file whole. A stale .tmp is harmless, since loading never looks at it and the next save overwrites it.

Then there is the lock. Every lock is taken on whitelist, but LoadPackageNotificationFiles replaces whitelist through an out parameter while holding it. From then on new callers lock a different object, so a thread still inside the load no longer excludes them. The blacklist is loaded after that swap, which leaves a window in which Disable can add to a set that is about to be thrown away. A dedicated readonly lock object removes the problem.

I could patch these points one at a time inside the existing static methods. But each list now needs its names, its unreadable entries and its backup flag to travel together, and doubling those as parallel static fields invites mistakes. So I give one list and its file a small private class, and put a second private class above it that owns both lists and the lock. The internal static methods keep their signatures and become thin calls. The package list boxes call Enable, Disable and AreNotificationsEnabledForPackage, so those must compile and answer as before.

The answer itself stays the same. The whitelist is consulted first, then the blacklist, and with no entry in either the GmPackageConfig value applies, or false without a config. I express the explicit choice as a nullable bool, so the fallback is one expression and the private overload that took two sets is no longer needed.

CheckForUpdates currently copies both sets before starting its background task, so a package muted while the sources are still answering is judged by the old choice and can still produce a notification. The copies exist to keep the task off sets that other threads change. Since each lookup now takes the lock itself, the task can safely ask the live preferences, and the filter runs only after Task.WhenAll has completed. The cost is one short lock per candidate package. A notification that has already been created is not withdrawn, and I do not try to change that.

A few edge cases remain. A missing file still means an empty list and sets no backup flag. JSON null for the whole file still gives an empty list. A null element inside the array carries no name, so it is skipped and not written back. An element that is not a string, such as a number, makes the deserialiser reject the whole file, and that goes down the backup path. A second damaged file overwrites the earlier .bak, which I accept so that copies do not pile up.

One weakness stays. The two files are still saved one after the other, so if only the whitelist write fails while a package is being disabled, the old whitelist entry wins after a restart. Merging both lists into one file would solve that, but it would change the stored format, and existing files have to keep working in both directions. Both files are rewritten on every change as now, so a later successful save in the same session puts it right.

Tests should pin down the mixed list from the example: @demo/tool stays disabled after loading, and both entries are in the blacklist file after an unrelated change. Another should load the cut-off file, make a change, and find the original bytes in the .bak and valid JSON in the real file. A round trip of ordinary names should give the same array of scoped names as today. Finally, disabling a package while a source is held back should yield no notification for it once the source answers.

@@ -55,9 +55,8 @@
     
     private static bool mCheckedForUpdates = false;
     
-    // notifications that are explicitly enabled or disabled for the given package
-    private static HashSet<PackageName> whitelist = new();
-    private static HashSet<PackageName> blacklist = new();
+    // notifications that are explicitly enabled or disabled by the user, per package
+    private static readonly NotificationPreferences preferences = new();
     
     bool m_disposed = false;
     const string CmdOpenQuickUpdate = "cmd_pkgman_quick_update";
@@ -74,15 +73,7 @@
     /// </summary>
     internal static void EnableNotificationsForPackage(PackageName packageName)
     {
-        // The whitelist object serves as the lock for both sets and for writing both files, so the
-        // sets and the files change together.
-        lock(whitelist)
-        {
-            // Adding to one set and removing from the other keeps a package in at most one list.
-            whitelist.Add(packageName);
-            blacklist.Remove(packageName);
-            SavePackageNotificationFiles();
-        }
+        preferences.Enable(packageName);
     }
     
     /// <summary>
@@ -90,12 +81,7 @@
     /// </summary>
     internal static void DisableNotificationsForPackage(PackageName packageName)
     {
-        lock(whitelist)
-        {
-            whitelist.Remove(packageName);
-            blacklist.Add(packageName);
-            SavePackageNotificationFiles();
-        }
+        preferences.Disable(packageName);
     }
 
     /// <summary>
@@ -106,35 +92,9 @@
     /// </summary>
     internal static bool AreNotificationsEnabledForPackage(PackageInfo package)
     {
-        lock(whitelist)
-        {
-            return AreNotificationsEnabledForPackage(package, whitelist, blacklist);
-        }
-    }
-    
-    /// <summary>
-    /// Checks if notifications are enabled for the given package.
-    ///
-    /// If the package is in the whitelist then we return true.
-    /// If the package is in the blacklist then we return false.
-    /// </summary>
-    private static bool AreNotificationsEnabledForPackage(PackageInfo package, HashSet<PackageName> whitelistSet, HashSet<PackageName> blacklistSet)
-    {
-        // The whitelist is checked first, so it wins if a name somehow sits in both sets. Enable
-        // and Disable keep the two sets disjoint.
-        if (whitelistSet.Contains(package.PackageName))
-        {
-            return true;
-        }
-        
-        if (blacklistSet.Contains(package.PackageName))
-        {
-            return false;
-        }
-
         // With no entry in either list, the package config decides, and a package without a config
         // gets no notifications.
-        return package.GmPackageConfig?.NotifyOfUpdates ?? false;
+        return preferences.FindChoice(package.PackageName) ?? package.GmPackageConfig?.NotifyOfUpdates ?? false;
     }
 
     /// <summary>
@@ -157,7 +117,7 @@
     ///
     /// It checks against the whitelist, and if autonotifications are enabled
     /// </summary>
-    private static bool ShouldNotifyOfUpdate(InstalledPackage package, SemVersion latestVersion, HashSet<PackageName> whitelistSet, HashSet<PackageName> blacklistSet)
+    private static bool ShouldNotifyOfUpdate(InstalledPackage package, SemVersion latestVersion)
     {
         // Precedence comparison is used, so build metadata is ignored. Installed 1.3.0 against
         // latest 1.3.0 gives 0, and no notice is shown. Installed 1.2.0 against 1.3.0 gives -1,
@@ -167,74 +127,12 @@
             return false;
         }
 
-        if (!AreNotificationsEnabledForPackage(package, whitelistSet, blacklistSet))
+        if (!AreNotificationsEnabledForPackage(package))
         {
             return false;
         }
 
         return !IsPackageAlreadyBeingUpdated(package);
-    }
-
-    private static void SavePackageNotificationFiles()
-    {
-        // Both files are always rewritten together, so callers must hold the lock.
-        SaveNotificationFile(Path.Join(PackageMan.InstallDir, WhitelistFilename), whitelist);
-        SaveNotificationFile(Path.Join(PackageMan.InstallDir, BlacklistFilename), blacklist);
-    }
-
-    private static void LoadPackageNotificationFiles()
-    {
-        lock (whitelist)
-        {
-            // Both sets are replaced with new instances, and an empty set is used on any failure.
-            LoadPackageNotificationFile(Path.Join(PackageMan.InstallDir, WhitelistFilename), out whitelist);
-            LoadPackageNotificationFile(Path.Join(PackageMan.InstallDir, BlacklistFilename), out blacklist);
-        }
-    }
-
-    private static void SaveNotificationFile(string path, HashSet<PackageName> notificationSet)
-    {
-        try
-        {
-            // The file stores a JSON array of scoped names, which Load reads back through
-            // PackageName.Parse.
-            var packageNames = notificationSet.Select(p => p.ScopedName);
-            var contents = JsonSerializer.Serialize(packageNames);
-
-            File.WriteAllText(path, contents);
-        }
-        catch (Exception ex)
-        {
-            // Save failures are only logged. The in-memory sets keep the change for this session.
-            Log.WriteLine(eLog.Error, $"Error saving package notification file to {path} - {ex.Message}");
-        }
-    }
-
-    private static void LoadPackageNotificationFile(string path, out HashSet<PackageName> notificationSet)
-    {
-        try
-        {
-            // A missing file is normal before the first save, and it means an empty set.
-            if (!File.Exists(path))
-            {
-                notificationSet = new();
-                return;
-            }
-            
-            var contents =  File.ReadAllText(path);
-            var list = JsonSerializer.Deserialize<List<string>>(contents);
-
-            // A file holding JSON null yields an empty set. A name that fails to parse throws, and
-            // the catch below then leaves the whole set empty.
-            var packageNames = list?.Select(PackageName.Parse) ?? [];
-            
-            notificationSet = packageNames.ToHashSet();
-        }
-        catch (Exception ex)
-        {
-            Log.WriteLine(eLog.Error, $"Error loading package notification file from {path} - {ex.Message}");
-            notificationSet = new();
-        }
     }
 
     /// <summary>
@@ -246,7 +144,7 @@
     {
         m_ide = _ide;
         
-        LoadPackageNotificationFiles();
+        preferences.Load();
 
         OnNewNotificationsToDisplay.DoEveryTime(DisplayNotifications);
         
@@ -266,14 +164,8 @@
     {
         mCheckedForUpdates = true;
         
-        HashSet<PackageName> whitelistSet, blacklistSet;
-        lock(whitelist)
-        {
-            // Copies are taken under the lock so the background task never reads the shared sets
-            // while Enable or Disable change them.
-            whitelistSet = whitelist.ToHashSet();
-            blacklistSet = blacklist.ToHashSet();
-        }
+        // The user's choices are looked up once the sources have answered, so a choice made while
+        // they are still being queried counts. Each lookup takes the preferences lock.
         
 
         // This runs in the background and nothing awaits it, so every failure has to be caught and
@@ -284,7 +176,7 @@
             {
                 // Get all installed packages in all sources and check to see if their latest version is newer than their installed version
                     var result = (await Task.WhenAll(PackageMan.PackageSources.Select(FindInstalledPackagesInSource)))
-                        .SelectMany(result => result.Packages.Where(p => ShouldNotifyOfUpdate(p.Package, p.LatestVersion, whitelistSet, blacklistSet))
+                        .SelectMany(result => result.Packages.Where(p => ShouldNotifyOfUpdate(p.Package, p.LatestVersion))
                             .Select(pkg => new KeyValuePair<PackageSource, InstalledPackageAndLatestVersion>(result.Source, pkg)))
                         .ToList();
                     
@@ -418,6 +310,157 @@
     {
     }
 
+    /// <summary>
+    /// The packages whose notifications the user has explicitly enabled or disabled, stored in two
+    /// files in the package install directory
+    /// </summary>
+    private class NotificationPreferences
+    {
+        // Guards both lists and the writing of both files, so the lists and the files change
+        // together.
+        private readonly object m_lock = new();
+        private readonly PackageNameFile m_whitelist = new(WhitelistFilename);
+        private readonly PackageNameFile m_blacklist = new(BlacklistFilename);
+
+        /// <summary>
+        /// Returns the user's explicit choice for the package, or null if there is none
+        /// </summary>
+        public bool? FindChoice(PackageName packageName)
+        {
+            lock (m_lock)
+            {
+                // The whitelist is checked first, so it wins if a name somehow sits in both files.
+                if (m_whitelist.Contains(packageName)) return true;
+                if (m_blacklist.Contains(packageName)) return false;
+                return null;
+            }
+        }
+
+        public void Enable(PackageName packageName) => Move(packageName, m_blacklist, m_whitelist);
+
+        public void Disable(PackageName packageName) => Move(packageName, m_whitelist, m_blacklist);
+
+        public void Load()
+        {
+            lock (m_lock)
+            {
+                m_whitelist.Load(PackageMan.InstallDir);
+                m_blacklist.Load(PackageMan.InstallDir);
+            }
+        }
+
+        private void Move(PackageName packageName, PackageNameFile from, PackageNameFile to)
+        {
+            lock (m_lock)
+            {
+                // Adding to one list and removing from the other keeps a package in at most one.
+                to.Add(packageName);
+                from.Remove(packageName);
+
+                m_whitelist.Save(PackageMan.InstallDir);
+                m_blacklist.Save(PackageMan.InstallDir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A set of package names stored as a JSON array of scoped names. Callers do the locking.
+    /// </summary>
+    private class PackageNameFile
+    {
+        private readonly string m_filename;
+        private HashSet<PackageName> m_names = new();
+
+        // Entries that are not valid package names. They have no effect, but are written back.
+        private List<string> m_unparsedEntries = new();
+
+        // Set while the file on disk has contents that could not be read
+        private bool m_needsBackup = false;
+
+        public PackageNameFile(string filename)
+        {
+            m_filename = filename;
+        }
+
+        public bool Contains(PackageName packageName) => m_names.Contains(packageName);
+
+        public void Add(PackageName packageName) => m_names.Add(packageName);
+
+        public void Remove(PackageName packageName) => m_names.Remove(packageName);
+
+        public void Load(string directory)
+        {
+            var path = Path.Join(directory, m_filename);
+
+            m_names = new();
+            m_unparsedEntries = new();
+            m_needsBackup = false;
+
+            try
+            {
+                // A missing file is normal before the first save, and it means an empty set.
+                if (!File.Exists(path)) return;
+
+                // A file holding JSON null yields an empty set.
+                var contents = File.ReadAllText(path);
+                var entries = JsonSerializer.Deserialize<List<string?>>(contents) ?? [];
+
+                foreach (var entry in entries)
+                {
+                    if (entry is not null) LoadEntry(path, entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_needsBackup = true;
+                Log.WriteLine(eLog.Error, $"Error loading package notification file from {path} - {ex.Message}");
+            }
+        }
+
+        private void LoadEntry(string path, string entry)
+        {
+            try
+            {
+                m_names.Add(PackageName.Parse(entry));
+            }
+            catch (Exception ex)
+            {
+                // One bad name must not cost the user the other entries.
+                m_unparsedEntries.Add(entry);
+                Log.WriteLine(eLog.Error, $"Ignoring package name '{entry}' in {path} - {ex.Message}");
+            }
+        }
+
+        public void Save(string directory)
+        {
+            var path = Path.Join(directory, m_filename);
+
+            try
+            {
+                var entries = m_names.Select(p => p.ScopedName).Concat(m_unparsedEntries);
+                var contents = JsonSerializer.Serialize(entries);
+
+                if (m_needsBackup && File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
+
+                // Writing beside the file and then moving keeps the old file whole if the write is
+                // interrupted.
+                var tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, contents);
+                File.Move(tempPath, path, true);
+
+                m_needsBackup = false;
+            }
+            catch (Exception ex)
+            {
+                // Save failures are only logged. The in-memory set keeps the change for this session.
+                Log.WriteLine(eLog.Error, $"Error saving package notification file to {path} - {ex.Message}");
+            }
+        }
+    }
+
     private class InstalledPackagesInSource
     {
         public PackageSource Source { get; }
